The option-label helpers only work in one direction. They can turn a style and a count into labels such as A, B, C or （1）, （2）, but nothing turns a label read from a document back into its option position. Code that imports choice questions, and has to work out which option an answer key like "C" or "B." refers to, must repeat the label rules for itself. Add a way to get the zero-based position of a label under a given style, and also under the configured current style with its separator. A label the style cannot produce should report "not found", not throw.

The class turns a style and a count into option labels. GetA counts up from code 65 and Geta from 97. GetNum1 writes the numbers from 1, and GetNum1AndBracket wraps each number in full-width brackets. GetAllOptions picks one of these by OptionType and returns null for any other value. SelectOptionType also pairs a style with a DisplayType such as "A.". Elsewhere the program reads the separator from DisplayType with Substring(1, 1), so the second character is the one that follows a label in the document.

Nothing goes the other way. An importer that finds "C" or "（3）" in a Word file and needs the option position has no helper here. It probably compares against a generated list, or does its own character arithmetic that has to match GetA and Geta exactly. The rules for what a label looks like already live in this class, so reading a label back belongs here too.

I will add one static entry point next to GetAllOptions. It takes an OptionType and a bare label and returns the zero-based position, or -1. It switches on the same four styles and sends each to a small private reader. -1 also covers an OptionType that is not listed, because GetAllOptions already treats unknown values as "nothing". An index method that returns -1 is the usual convention and is easier for callers than null. I will not use exceptions, because a document is full of text that is not a label, and testing that text must be cheap.

There is an obvious shortcut: call GetAllOptions(type, max) and take IndexOf on the result. It needs a max that the caller may not know. It builds a list for every lookup, and for an unknown OptionType it would hit the null return. Reading the label directly avoids all three problems. It also lets me be strict, which the list approach cannot: "+3" or " 3" would never equal "3" in a list, but int.TryParse with default settings accepts them. So the number reader uses NumberStyles.None with CultureInfo.InvariantCulture, which accepts plain ASCII digits only and also rejects overflow. This needs a System.Globalization import.

For letters, the reader accepts exactly one character and subtracts the first letter of the style. It accepts the result only if it lies in 0 to 25. This is a deliberate limit. GetA keeps adding 65 past the 26th option, so GetA(27) ends with "[". Reading "[" back as position 26 would make stray punctuation count as an option label. So the reverse lookup covers A to Z and a to z only, and the comment on the reader says this. The generators stay as they are, because changing what GetA returns for large counts is a different task.

For the bracket style, the reader needs at least three characters. It checks the first and last characters as a pair and passes what lies between them to the number reader. It accepts the full-width pair that GetNum1AndBracket writes, and also a half-width "(" and ")", because a document typed by hand often uses those for the same style. A mixed pair such as "（3)" is rejected, and so is an empty "（）", which fails the length check.

The second need is reading labels as they really appear after the configured style is applied: "B." rather than "B". The program already keeps the current style in SelectOptionConfig.Current and gets the separator from DisplayType. An instance method on SelectOptionType fits that pattern: Current.IndexOf("B.") should just work. It trims the label. If DisplayType has a second character and the label is longer than one character and ends with that character, it drops the last character. Then it calls the static lookup with its own Type. I compare characters, not strings with EndsWith, to avoid culture-sensitive comparison. The separator is optional, so "B" also gives 1. DisplayType can be null on a SelectOptionType built without it, so the method checks for that and then skips the separator step.

Whitespace: both entry points trim the outer whitespace of the label, because text pulled from document runs usually carries stray spaces. Inner whitespace is not removed, so "（ 3 ）" gives -1. A null or empty label gives -1 at once. For the static call this comes before the switch, because the readers index into the string.

Some concrete values. Today, finding where "C" sits under OptionType.A means writing code outside this class. With the change, GetIndex(OptionType.A, "C") returns 2. GetIndex(OptionType.a, "C") returns -1, because 'C' minus 'a' is negative. GetIndex(OptionType.Num1AndBracket, "（3）") returns 2, "(3)" also returns 2, and "3" returns -1. GetIndex(OptionType.Num1, "0") returns -1, because numbering starts at 1. On a fresh SelectOptionConfig, Current has DisplayType "A.", so Current.IndexOf(" B. ") trims to "B.", drops the ".", and returns 1. Current.IndexOf(".") returns -1: the label is a single character, so nothing is stripped, and "." is not a letter.

No existing member changes. Get, the four generators, GetAllOptions and everything in SelectOptionConfig keep their signatures and their results. Everything the rest of the program reads, such as Current.Type, Current.DisplayType and Get("a"), behaves exactly as before. The saved markup file still stores Current.Type as the enum name. The new public members are additions only. The file's header comment describes what the class offers, so it gains a sentence about reading labels back.

A test should check the round trip. For every style and every i below 26, GetIndex(type, GetAllOptions(type, 26)[i]) should equal i. It should also cover the rejections: "[" under A, "0" and "+1" under Num1, a mixed bracket pair, null, and an OptionType cast from a value outside the four. For the instance method, the test should use the default config's Current and check "B.", "B" and " B. ". It should also check a SelectOptionType created without a DisplayType, which should still resolve bare labels.

@@ -3,9 +3,11 @@
  * SelectOptionType converts a style name to an OptionType. From an OptionType and a count, it
  * builds the label list. SelectOptionConfig holds the selectable styles, filled at construction
  * with the upper-case and lower-case letter styles. It also tracks the current style, which starts
- * as the first one.
+ * as the first one. A label can also be read back to its zero-based position under a style,
+ * either bare or, through a style instance, followed by that style's separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORNELOR.WordImport.Config
 {
@@ -24,6 +26,26 @@
         {
             get { return _displayType; }
             set { _displayType = value; }
+        }
+
+        /// <summary>
+        /// Reads a label as written with this style, such as "B." for DisplayType "A.", and returns
+        /// its zero-based position, or -1 when it is not a label of this style. The separator is optional.
+        /// </summary>
+        public int IndexOf(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return -1;
+            }
+            string text = label.Trim();
+            // The separator is the second character of DisplayType, as in "A." -> ".".
+            if (_displayType != null && _displayType.Length > 1
+                && text.Length > 1 && text[text.Length - 1] == _displayType[1])
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return GetIndex(_type, text);
         }
 
 
@@ -80,6 +102,22 @@
             return list;
         }
 
+        // Reads one letter counted from first, so "C" from 'A' gives 2. Only the 26 letters are read
+        // back; past the 26th option GetA and Geta produce other characters, which give -1 here.
+        private static int GetLetterIndex(string text, char first)
+        {
+            if (text.Length != 1)
+            {
+                return -1;
+            }
+            int index = text[0] - first;
+            if (index < 0 || index >= 26)
+            {
+                return -1;
+            }
+            return index;
+        }
+
         //生成数字的选项
         public static IList<string> GetNum1(int max)
         {
@@ -91,6 +129,17 @@
             return list;
         }
 
+        // Reads plain digits only, so "3" gives 2; signs, inner spaces and "0" give -1.
+        private static int GetNumberIndex(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return -1;
+            }
+            return number - 1;
+        }
+
         //生成数字的选项，数字有括号
         public static IList<string> GetNum1AndBracket(int max)
         {
@@ -101,6 +150,25 @@
                 list.Add(string.Format("（{0}）", i + 1));
             }
             return list;
+        }
+
+        // Accepts the full-width brackets GetNum1AndBracket writes and also half-width ones, which a
+        // document typed by hand may use; a mixed pair such as "（3)" gives -1.
+        private static int GetBracketNumberIndex(string text)
+        {
+            if (text.Length < 3)
+            {
+                return -1;
+            }
+            char open = text[0];
+            char close = text[text.Length - 1];
+            bool fullWidth = open == '（' && close == '）';
+            bool halfWidth = open == '(' && close == ')';
+            if (!fullWidth && !halfWidth)
+            {
+                return -1;
+            }
+            return GetNumberIndex(text.Substring(1, text.Length - 2));
         }
 
         //通过参数调用不同的方法产生选项
@@ -122,6 +190,33 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetAllOptions: returns the zero-based position of a bare label under a style,
+        /// so "C" with OptionType.A gives 2 and "（3）" with OptionType.Num1AndBracket gives 2.
+        /// Returns -1 when the label is not one of the style's labels or the OptionType is not listed here.
+        /// </summary>
+        public static int GetIndex(OptionType type, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return -1;
+            }
+            string text = label.Trim();
+            switch (type)
+            {
+                case OptionType.A:
+                    return GetLetterIndex(text, 'A');
+                case OptionType.a:
+                    return GetLetterIndex(text, 'a');
+                case OptionType.Num1:
+                    return GetNumberIndex(text);
+                case OptionType.Num1AndBracket:
+                    return GetBracketNumberIndex(text);
+                default:
+                    return -1;
+            }
+        }
     }
 
 public class SelectOptionConfig
